A deployment's provisioning actions can only be reached through the full task list, mixed in with rename, delete and the rest. Code that wants to present just provisioning must pick them out itself. Offer those actions on their own, leaving the full list unchanged.

The constructor adds every deployment task to m_allTasks, and each one is created inline in its Add call. TaskGenerateProvisioningTemplate and TaskImportProvisioningWizard go in between TaskRedirectUsers and TaskSetDeploymentPriority, and no separate reference to either is kept. A caller interested only in provisioning therefore has to know the concrete task classes or rely on positions in the list, and positions shift whenever a task is inserted earlier.

I want this class to state which tasks count as provisioning, because it already decides what is offered on a deployment. Filtering the full list on request would need a test on each task's type or name, and that test could drift away from the constructor. Building the smaller collection next to the two Add calls keeps the grouping where the tasks are chosen. I hold each task in a local and add the same object to both collections. Creating second copies would be shorter, but a caller comparing a task from one list with a task from the other would then see two different objects.

The full list must not change: the template task still goes in right after TaskRedirectUsers, the import wizard follows it, and the two folder tasks come after that. The extension registers DeploymentCmoType.Instance and DeploymentCmo passes it to its base constructor; both only need the instance, so an extra property does not affect them. The new property hands out the stored collection rather than a copy, so a caller that adds to it changes it for everyone, and its comment should say so. One thing still to check is that CollectionOfICmiTask.Add does not tie a task to a single owner; it is probably a plain list.

Today, asking the type for provisioning alone has no answer. Afterwards, ProvisioningTasks gives exactly two entries, the template task and then the import wizard. A test should pin down that count and order, and check that both entries are the same references found in Tasks, still sitting between TaskRedirectUsers and TaskSetDeploymentPriority.

@@ -67,8 +67,14 @@
             m_allTasks.Add(new TaskViewLocalSyncPoint());
             m_allTasks.Add(new TaskDisplayProperties());
             m_allTasks.Add(new TaskRedirectUsers());
-            m_allTasks.Add(new TaskGenerateProvisioningTemplate());
-            m_allTasks.Add(new TaskImportProvisioningWizard());
+            // The provisioning tasks are also offered on their own, as the same instances
+            TaskGenerateProvisioningTemplate generateTemplate = new TaskGenerateProvisioningTemplate();
+            TaskImportProvisioningWizard importWizard = new TaskImportProvisioningWizard();
+            m_allTasks.Add(generateTemplate);
+            m_allTasks.Add(importWizard);
+            m_provisioningTasks = new CollectionOfICmiTask();
+            m_provisioningTasks.Add(generateTemplate);
+            m_provisioningTasks.Add(importWizard);
             m_allTasks.Add(new UI.CmoTypes.DeploymentFolder.TaskSetDeploymentPriority());
             m_allTasks.Add(new UI.CmoTypes.DeploymentFolder.TaskLocateDeployment());
         }
@@ -107,6 +113,16 @@
             }
         }
 
+        CollectionOfICmiTask m_provisioningTasks;
+        /// <summary>
+        /// The tasks from Tasks that deal with provisioning, in the same order. Like Tasks, this
+        /// returns the shared collection itself, not a copy of it.
+        /// </summary>
+        public CollectionOfICmiTask ProvisioningTasks
+        {
+            get { return m_provisioningTasks; }
+        }
+
         public Type Type
         {
             get { return typeof(DeploymentCmo); }
